A subassembly shape answers link questions for one code at a time. A caller who needs the links or point pairs for TOP and DATUM together must merge separate answers, drop links that carry both codes and restore the shape's link order. Nor can a caller ask which codes the links carry, or which links carry none.

Let a shape answer for several codes at once, matching any or all of them, without repeats and in link order. Also expose the codes found and the uncoded links, and show both in the text dump. Single-code queries must behave as they do today.

The shape keeps two dictionaries, one grouping links by code and one grouping link point pairs by code. The only public ways into them are GetLinks and GetLinkPointPairs, and each takes a single string. The properties that expose the dictionaries themselves are private, so a caller cannot enumerate the keys and has to know beforehand which codes to ask for.

That is awkward as soon as a question involves two codes. Take a shape with links A, B, C and D in that order, where A carries TOP, B carries TOP and DATUM, C carries nothing and D carries DATUM. Asking for "top" gives A and B, asking for "datum" gives B and D, and joining the two answers gives A, B, B, D. The caller has to notice that B is there twice and remove it. With the codes asked the other way round the join starts with B, D, so the order of the shape is lost as well.

C is a different gap. It falls into no group, so no code leads to it, and nothing on the shape says so. The text dump prints the number of groups, which is 2 here, but neither the codes behind that number nor the fact that one link is unreachable by code.

I want the multi-code answer to come from the shape because the shape holds the ordered link list. GetLinksWithAnyCode collects the groups for the requested codes into a HashSet and then filters _links through it. The set removes the repeat and the filter supplies the order, so the example gives A, B, D whichever way round the codes are named. Concatenating groups and skipping links already seen would also remove the repeat, but would leave the order depending on the request.

GetLinksWithAllCodes starts from the same union and intersects it with the group of every requested code. For TOP and DATUM that leaves B. Starting from the union settles the empty request without a special case: no codes means no starting links, so the answer is empty and not every link in the shape. A code that no link carries intersects with an empty list and also gives nothing, which is the right reading of "all".

Point pairs need more care. I could merge the stored pair lists, but the same link probably yields a separate pair object in each group it belongs to, and I do not want to rest on how SubassemblyLinkPointPair compares. So I select the links first, where repeats are already gone, and hand that one group to ProcessHelper.GenerateLinkPointPairsByCode, the same helper that fills the stored lookup. Each selected link then goes in once.

The temporary group needs a key. I use the requested codes joined with commas and upper-cased, so TOP and DATUM give "TOP,DATUM", and a single code gives the same key a single-code lookup uses. That matters if the helper does anything with the key beyond carrying it over. I expect it to keep the key as it stands, since GenerateLinkDataByCode passes it _linksByCode and GetLinkPointPairs later looks up by the same upper-cased code, but this should be checked in the helper. When no links match, I skip the helper and return an empty list.

Joining codes with commas is what CodesAsDelimitedString already does with a hand-written loop. I now need that for the temporary key and for the text dump too, so it becomes a small JoinCodes method built on string.Join. The property gives the same text: an empty string for no codes, "TOP,DATUM" for two, and a null entry contributes nothing in either form.

The lookup rule also wants one home. GetLinks and GetLinkPointPairs each upper-case the code, test ContainsKey and then index, with a fresh empty list on a miss. FindGroup holds that rule once for either element type. A hit still returns the stored list itself, a miss still returns a new list that is not connected to the lookup, and a null code still fails on ToUpperInvariant as it does now. The queries for several codes always return a new list, so changing their result does not disturb the groups.

LinkCodes and UncodedLinks are filled in GenerateLinkDataByCode, after both helper calls. The codes are the keys of the link lookup, sorted ordinally because a dictionary promises no order; the example gives DATUM, TOP. The uncoded links are those in _links that appear in no group, in shape order, so the example gives C. Deciding this from the groups and not from each link's own codes means the list describes exactly what a query by code cannot reach. I expose both as read-only lists, since they are results and not input.

These two must live and die with the lookups. If ClearProcessData emptied the dictionaries and left LinkCodes behind, the shape would name codes for which every query is empty. I put all four clears into ClearLinkDataByCode and call it from both ClearProcessData and GenerateLinkDataByCode, so the two places cannot drift apart. The comments that speak only of the two lookups need to cover the extra lists as well.

Staleness keeps its present meaning: nothing is regenerated automatically. Before the first generation, or after a clear, UncodedLinks is empty, and that must not be read as "every link has a code", so the property comment says it. If someone changes Links after generating, a new link is in no group and stays out of the combined answers, while a removed one disappears from them because the filter runs over the current list. Rebuilding on demand is tempting, but callers may rely on empty results until they ask for generation, so I leave that alone.

For existing callers little moves. The extraction code creates shapes, sets ShapeIndex and IsHidden and adds to Codes, and none of that is affected. I give the new queries their own names and do not overload GetLinks, so existing calls bind as before. They take IList<string>, which lets a caller pass a shape's own Codes directly and lets me enumerate the request more than once. The one visible difference in existing output is AsText, which gains a count of uncoded links and a line with the link codes.

A test should build the four-link shape, generate, and pin A, B, D for any, B for all, DATUM and TOP as the codes and C as uncoded. It should request the codes in both orders and in mixed case, and cover an empty request and an unknown code. For pairs, it should compare the result for one code with GetLinkPointPairs for that code, and check that B contributes once to the combined result. Finally, after ClearProcessData every query and both lists should be empty. Set membership uses the default comparison of CivSubassemblyLink, probably by reference, and that is worth confirming while writing the test.

@@ -3,7 +3,9 @@
  * codes, and two derived lookups that group links and link point pairs by code. Read and Write
  * extend the base stream with the hidden flag, shape index, links and codes. The lookups are not
  * stored and are rebuilt by GenerateLinkDataByCode. Clear and ClearProcessData empty the lookups,
- * so GetLinks and GetLinkPointPairs return empty lists until the data is regenerated.
+ * so every query by code returns an empty list until the data is regenerated. A query names one
+ * code, or several of which a link must carry any or all. LinkCodes and UncodedLinks tell which
+ * codes the lookups hold and which links no code leads to.
  */
 using System.Text;
 // ReSharper disable AssignmentIsFullyDiscarded
@@ -16,6 +18,8 @@
     private readonly List<CivSubassemblyLink> _links = [];
     private readonly Dictionary<string, IList<SubassemblyLinkPointPair>> _linkPointPairsByCode = [];
     private readonly Dictionary<string, IList<CivSubassemblyLink>> _linksByCode = [];
+    private readonly List<string> _linkCodes = [];
+    private readonly List<CivSubassemblyLink> _uncodedLinks = [];
 
     #region Properties
 
@@ -32,6 +36,18 @@
     public int ShapeIndex { get; set; }
 
     public bool IsHidden { get; set; }
+
+    /// <summary>
+    /// The codes found on the links, in ordinal order. These are not the shape's own Codes. Empty
+    /// until GenerateLinkDataByCode is called.
+    /// </summary>
+    public IReadOnlyList<string> LinkCodes => _linkCodes;
+
+    /// <summary>
+    /// The links that belong to no code, in the order of Links. Also empty before
+    /// GenerateLinkDataByCode is called, so an empty list alone does not mean every link has a code.
+    /// </summary>
+    public IReadOnlyList<CivSubassemblyLink> UncodedLinks => _uncodedLinks;
 
     private IDictionary<string, IList<CivSubassemblyLink>> LinksByCode => _linksByCode;
 
@@ -41,28 +57,7 @@
     /// Joins the codes with commas and no spaces, so TOP and DATUM give "TOP,DATUM"; no codes gives
     /// an empty string.
     /// </summary>
-    public string CodesAsDelimitedString
-    {
-      get
-      {
-        if (_codes.Count == 0)
-        {
-          return string.Empty;
-        }
-
-        StringBuilder ds = new StringBuilder();
-        for (int i = 0; i < _codes.Count; i++)
-        {
-          ds.Append(_codes[i]);
-          if (i < _codes.Count - 1)
-          {
-            ds.Append(",");
-          }
-        }
-
-        return ds.ToString();
-      }
-    }
+    public string CodesAsDelimitedString => JoinCodes(_codes);
 
     #endregion
 
@@ -133,7 +128,8 @@
 
     /// <summary>
     /// Links are cleared and the list is emptied before the hooks run, so the overridden
-    /// ClearReconstructedData and ClearProcessData find no links and only reset the lookups.
+    /// ClearReconstructedData and ClearProcessData find no links and only reset the lookups and the
+    /// lists derived from them.
     /// base.Clear then dispatches to those overrides again and, with initialize true, reruns the
     /// base Initialize.
     /// </summary>
@@ -175,8 +171,8 @@
     }
 
     /// <summary>
-    /// Dropping both lookups makes GetLinks and GetLinkPointPairs return empty lists until
-    /// GenerateLinkDataByCode is called again.
+    /// Dropping both lookups makes every query by code return an empty list until
+    /// GenerateLinkDataByCode is called again. LinkCodes and UncodedLinks are emptied with them.
     /// </summary>
     public override void ClearProcessData(bool initialize)
     {
@@ -185,9 +181,7 @@
         link.ClearProcessData();
       }
 
-      _linksByCode.Clear();
-
-      _linkPointPairsByCode.Clear();
+      ClearLinkDataByCode();
 
       if (initialize)
       {
@@ -241,7 +235,9 @@
       sb.AppendFormat("# Codes                : {0}\n", _codes.Count);
       sb.AppendFormat("# LinkPointPairsByCode : {0}\n", _linkPointPairsByCode.Count);
       sb.AppendFormat("# LinksByCode          : {0}\n", _linksByCode.Count);
+      sb.AppendFormat("# UncodedLinks         : {0}\n", _uncodedLinks.Count);
       sb.AppendFormat("Codes                  : {0}\n", CodesAsDelimitedString);
+      sb.AppendFormat("LinkCodes              : {0}\n", JoinCodes(_linkCodes));
       sb.AppendFormat("IsHidden               : {0}\n", IsHidden);
       sb.AppendFormat("ShapeIndex             : {0}\n", ShapeIndex);
 
@@ -253,15 +249,37 @@
     #region Process
 
     /// <summary>
-    /// Both lookups are emptied first. Links are then grouped by code, and the pairs are built from
-    /// that grouping, so the second call depends on the first.
+    /// All data by code is emptied first. Links are then grouped by code, and the pairs, the link
+    /// codes and the uncoded links are built from that grouping, so everything after the first
+    /// helper call depends on it.
     /// </summary>
     public void GenerateLinkDataByCode()
+    {
+      ClearLinkDataByCode();
+      ProcessHelper.GenerateLinksByCode(_links, _linksByCode);
+      ProcessHelper.GenerateLinkPointPairsByCode(_linksByCode, _linkPointPairsByCode);
+
+      _linkCodes.AddRange(_linksByCode.Keys);
+      _linkCodes.Sort(string.CompareOrdinal);
+
+      HashSet<CivSubassemblyLink> codedLinks = new HashSet<CivSubassemblyLink>();
+      foreach (IList<CivSubassemblyLink> linkGroup in _linksByCode.Values)
+      {
+        codedLinks.UnionWith(linkGroup);
+      }
+
+      _uncodedLinks.AddRange(_links.FindAll(link => !codedLinks.Contains(link)));
+    }
+
+    /// <summary>
+    /// Empties the lookups together with the lists derived from them, so they never disagree.
+    /// </summary>
+    private void ClearLinkDataByCode()
     {
       _linksByCode.Clear();
       _linkPointPairsByCode.Clear();
-      ProcessHelper.GenerateLinksByCode(_links, _linksByCode);
-      ProcessHelper.GenerateLinkPointPairsByCode(_linksByCode, _linkPointPairsByCode);
+      _linkCodes.Clear();
+      _uncodedLinks.Clear();
     }
 
     /// <summary>
@@ -271,14 +289,37 @@
     /// </summary>
     public IList<CivSubassemblyLink> GetLinks(string code)
     {
-      string key = code.ToUpperInvariant();
-      if (!_linksByCode.ContainsKey(key))
-      {
-        IList<CivSubassemblyLink> links = new List<CivSubassemblyLink>();
-        return links;
-      }
-
-      return _linksByCode[key];
+      return FindGroup(_linksByCode, code);
+    }
+
+    /// <summary>
+    /// Returns the links that carry at least one of the codes, in the order of Links. A link that
+    /// carries several of them is not repeated. The result is always a new list.
+    /// </summary>
+    public IList<CivSubassemblyLink> GetLinksWithAnyCode(IList<string> codes)
+    {
+      HashSet<CivSubassemblyLink> matches = new HashSet<CivSubassemblyLink>();
+      foreach (string code in codes)
+      {
+        matches.UnionWith(GetLinks(code));
+      }
+
+      return _links.FindAll(matches.Contains);
+    }
+
+    /// <summary>
+    /// Returns the links that carry every one of the codes, in the order of Links. No codes gives an
+    /// empty list, not all links. The result is always a new list.
+    /// </summary>
+    public IList<CivSubassemblyLink> GetLinksWithAllCodes(IList<string> codes)
+    {
+      HashSet<CivSubassemblyLink> matches = new HashSet<CivSubassemblyLink>(GetLinksWithAnyCode(codes));
+      foreach (string code in codes)
+      {
+        matches.IntersectWith(GetLinks(code));
+      }
+
+      return _links.FindAll(matches.Contains);
     }
 
     /// <summary>
@@ -286,14 +327,51 @@
     /// </summary>
     public IList<SubassemblyLinkPointPair> GetLinkPointPairs(string code)
     {
-      string key = code.ToUpperInvariant();
-      if (!_linkPointPairsByCode.ContainsKey(key))
-      {
-        IList<SubassemblyLinkPointPair> linkPointPairs = new List<SubassemblyLinkPointPair>();
-        return linkPointPairs;
-      }
-
-      return _linkPointPairsByCode[key];
+      return FindGroup(_linkPointPairsByCode, code);
+    }
+
+    /// <summary>
+    /// Returns the point pairs of the links that GetLinksWithAnyCode selects.
+    /// </summary>
+    public IList<SubassemblyLinkPointPair> GetLinkPointPairsWithAnyCode(IList<string> codes)
+    {
+      return GenerateLinkPointPairs(GetLinksWithAnyCode(codes), codes);
+    }
+
+    /// <summary>
+    /// Returns the point pairs of the links that GetLinksWithAllCodes selects.
+    /// </summary>
+    public IList<SubassemblyLinkPointPair> GetLinkPointPairsWithAllCodes(IList<string> codes)
+    {
+      return GenerateLinkPointPairs(GetLinksWithAllCodes(codes), codes);
+    }
+
+    /// <summary>
+    /// Builds the pairs from the selected links as one group, keyed by the joined codes. Merging the
+    /// stored pairs instead could repeat those of a link that carries several of the codes.
+    /// </summary>
+    private IList<SubassemblyLinkPointPair> GenerateLinkPointPairs(IList<CivSubassemblyLink> links, IList<string> codes)
+    {
+      string key = JoinCodes(codes).ToUpperInvariant();
+      Dictionary<string, IList<SubassemblyLinkPointPair>> pairsByKey = [];
+      if (links.Count > 0)
+      {
+        Dictionary<string, IList<CivSubassemblyLink>> linksByKey = [];
+        linksByKey.Add(key, links);
+        ProcessHelper.GenerateLinkPointPairsByCode(linksByKey, pairsByKey);
+      }
+
+      return FindGroup(pairsByKey, key);
+    }
+
+    private static IList<T> FindGroup<T>(Dictionary<string, IList<T>> groups, string code)
+    {
+      return groups.TryGetValue(code.ToUpperInvariant(), out var items) ? items : new List<T>();
+    }
+
+    private static string JoinCodes(IList<string> codes)
+    {
+      return string.Join(",", codes);
     }
 
     #endregion
